The tribe summary splits traits into a short shown list and an overflow list, but current statuses and disliked leisure activities only come as full lists. A troubled tribe can therefore fill the panel, and no overflow says how many entries it holds. Give statuses and disliked leisure the same shown and overflow split. Limits should be adjustable in the inspector, starting at four citizen statuses, two tribe statuses and three dislikes, with tribe statuses limited separately. Each overflow, traits included, needs a flag and a "+N" text that is empty when everything fits. Existing lists keep their contents and order.

The summary already has an answer to a crowded panel, but only for traits. Leader traits and the tribe's own traits each have a serialized cap, one getter returns what fits and another returns the rest. Current statuses have nothing comparable: EventStatuses hands EventStatusesOverall straight to the binding, however long it is. DislikedFulfillmentList is likewise returned whole, with AnyDislikedFulfillment beside it to say only whether it is empty.

The second gap is that the trait overflow is just a list. A panel that wants to show a small "+2" next to the visible traits has to bind the list and count it somewhere else. If I am giving two more lists an overflow, I want all three to offer the same trio: the entries, a flag for hiding the control, and a ready text.

The status getter is the part that resists this. It gathers citizen statuses from the Event, Survival and Trait categories into list4, gathers the non-empty tribe-status lists into list5, then builds both kinds into one modelInstances list and removes the Hidden tier at the end. By the time it returns, nothing but the CitizenTribeStatusInstance set on tribe entries marks where the citizen entries stop and the tribe entries start.

That boundary matters because of the order. Tribe entries come last, so a single cap over the combined list would always cut them first. With a cap of six and six citizen statuses, every tribe status would land in the overflow. The traits avoid exactly this by capping leader and tribe separately, so I follow that precedent with two status caps instead of one.

To cap the two kinds separately I need them as separate lists, so I break the getter into _CitizenStatusModels and _TribeStatusModels. EventStatusesOverall becomes the first followed by the second. Each part removes hidden entries on its own, through one shared predicate. Filtering two lists and joining them gives the same result as joining and then filtering, because removal keeps the relative order, so EventStatuses and AnyCurrentMatters see what they see today.

The three category lookups differ only in the category passed, so they go through one helper that flattens the StatusesCount keys for a category. The calls stay in the order Event, Survival, Trait. I do not remove duplicates: if a status appears in more than one of the returned values it is listed twice today, and it stays listed twice. Whether that is desirable is a separate question, and answering it here would change an existing list.

For the cutting itself I add GetShownPart and GetOverflowPart, and move the trait getters onto them as well. Copying the trait branches would leave the same bounds arithmetic written out for five caps. The comparison stays a strict greater-than and the cutting stays GetRange, so the trait results do not move. Take and Skip would be shorter, but they treat a negative cap differently from GetRange, and I see no reason to alter that along the way.

Take a leader with five traits, a cap of three, and a tribe with two traits of its own under a cap of three. Today the shown getter returns leader items 0 to 2 plus both tribe traits, five in all, and the overflow getter returns GetRange(3, 2), the last two leader traits. Under the new lines both lists are the same, and the new label reads "+2" with its flag true.

Now take six citizen statuses and three tribe statuses, none of them hidden. Today the only thing to bind is EventStatuses with nine models. Afterwards that still has nine, while EventStatusesShown holds the first four citizen models and the first two tribe models, and EventStatusesMore holds the remaining two citizen models and one tribe model. The label is "+3". Shown and overflow always add up to the full list, though for statuses they are not simply its head and tail.

The boundary case is a list exactly as long as its cap. Three dislikes with a cap of three fail the greater-than test, so all three are shown, the overflow is an empty dictionary, the flag is false and the label is an empty string. I prefer empty text to "+0" because a label bound without its flag then simply shows nothing.

The disliked parts stay dictionaries of the same type as DislikedFulfillmentList, so whatever template shows the full list can probably show either part. That relies on enumeration order: the shown and overflow getters each rebuild the dictionary and cut it at the same index. Nothing is ever removed from a dictionary built by ToDictionary, so in practice it enumerates in insertion order, and two reads of an unchanged tribe agree.

I keep the habit of recomputing on every read. A flag, a label and an overflow list bound together rebuild the overflow three times, which is the cost this class already accepts in AnyCurrentMatters. The trait getters do get lighter as a side effect: above the cap, the overflow getter reads _TribeLeaderTraits three times today and reads it once afterwards. The comment on that property says the model is queried several times per read, so it has to be corrected, and the header should mention the new splits.

For callers, everything existing keeps its name and type. PCTraitViewModel decides whether a trait is the last one from its index in TribeAndLaderTraits, so that list must keep its order and length, and it does. A test opens this view model and looks for the line "CanBeExiled = true"; I leave that property alone, and extra properties should not disturb a containment check. The new caps are serialized fields with initial values, so existing prefabs should pick up four, two and three until someone tunes them, which is worth confirming in the editor.

Tests should pin three things. EventStatuses must equal the citizen models followed by the tribe models, with hidden ones absent from both kinds. For each split, counts below, at and one above the cap should give the right parts and the labels "", "" and "+1". Finally, a tribe with more citizen statuses than the cap and one visible tribe status must still have that tribe status in the shown list, since that is the reason for having two caps.

@@ -1,7 +1,8 @@
 /*
  * Exposes one tribe model to bound UI through computed properties: drink, food and disease issue
  * indicators, unrest as a fraction, as text and as a color, leisure counts, traits split into a
- * shown list and an overflow list, current statuses, and leisure preferences. Each getter
+ * shown list and an overflow list, current statuses and disliked leisure split the same way, and
+ * leisure preferences. Each overflow list comes with a flag and a "+N" label. Each getter
  * recomputes its value from Model and the injected managers on every read, so nothing is cached
  * between reads. Refresh raises the model-changed event so bindings read every property again.
  * CanBeExiled decides whether exile is offered, and OnBanishClanButtonClick hands exile to the
@@ -46,6 +47,26 @@
 		/// </summary>
 		[SerializeField]
 		private int _TribeTraitsShown = 3;
+
+		/// <summary>
+		/// Cap on citizen statuses placed in EventStatusesShown; citizen statuses past this count
+		/// go to EventStatusesMore.
+		/// </summary>
+		[SerializeField]
+		private int _CitizenStatusesShown = 4;
+
+		/// <summary>
+		/// Same cap for the tribe's own statuses, applied separately from the citizen cap.
+		/// </summary>
+		[SerializeField]
+		private int _TribeStatusesShown = 2;
+
+		/// <summary>
+		/// Cap on entries placed in DislikedFulfillmentShown; the rest go to
+		/// DislikedFulfillmentMore.
+		/// </summary>
+		[SerializeField]
+		private int _DislikedFulfillmentShown = 3;
 
 		/// <summary>
 		/// Returns the instance itself so a binding can pass this whole view model on as a value.
@@ -178,8 +199,8 @@
 
 		/// <summary>
 		/// Keeps only traits without a parent that are activated and not hidden from the summary.
-		/// Each access rebuilds the list, so the trait getters below query the model several times
-		/// per read.
+		/// Each access rebuilds the list, so the trait getters below take it once per read and cut
+		/// that one list.
 		/// </summary>
 		private List<PCTraitInstance> _TribeLeaderTraits => (from t in Model.TribeLeader.GetTraits()
 			where !t.HasParent() && t.IsActivated && !t.HideInTribeSummary
@@ -224,22 +245,8 @@
 			get
 			{
 				List<PCTraitInstance> list = new List<PCTraitInstance>();
-				if (_TribeLeaderTraits.Count > _LeaderTraitsShown)
-				{
-					list.AddRange(_TribeLeaderTraits.GetRange(0, _LeaderTraitsShown));
-				}
-				else
-				{
-					list.AddRange(_TribeLeaderTraits);
-				}
-				if (_TribeTraits.Count > _TribeTraitsShown)
-				{
-					list.AddRange(_TribeTraits.GetRange(0, _TribeTraitsShown));
-				}
-				else
-				{
-					list.AddRange(_TribeTraits);
-				}
+				list.AddRange(GetShownPart(_TribeLeaderTraits, _LeaderTraitsShown));
+				list.AddRange(GetShownPart(_TribeTraits, _TribeTraitsShown));
 				return list;
 			}
 		}
@@ -254,19 +261,22 @@
 			get
 			{
 				List<PCTraitInstance> list = new List<PCTraitInstance>();
-				if (_TribeLeaderTraits.Count > _LeaderTraitsShown)
-				{
-					list.AddRange(_TribeLeaderTraits.GetRange(_LeaderTraitsShown, _TribeLeaderTraits.Count - _LeaderTraitsShown));
-				}
-				if (_TribeTraits.Count > _TribeTraitsShown)
-				{
-					list.AddRange(_TribeTraits.GetRange(_TribeTraitsShown, _TribeTraits.Count - _TribeTraitsShown));
-				}
+				list.AddRange(GetOverflowPart(_TribeLeaderTraits, _LeaderTraitsShown));
+				list.AddRange(GetOverflowPart(_TribeTraits, _TribeTraitsShown));
 				return list;
 			}
 		}
 
 		[MVVMBiding]
+		public bool AnyTribeAndLaderTraitsMore => TribeAndLaderTraitsMore.Count > 0;
+
+		/// <summary>
+		/// Shows "+2" when two traits overflow, and nothing when all traits fit.
+		/// </summary>
+		[MVVMBiding]
+		public string TribeAndLaderTraitsMoreLabel => GetOverflowLabel(TribeAndLaderTraitsMore.Count);
+
+		[MVVMBiding]
 		public List<PCCitizenStatusInstanceModel> EventStatuses => EventStatusesOverall;
 
 		/// <summary>
@@ -274,6 +284,43 @@
 		/// </summary>
 		[MVVMBiding]
 		public bool AnyCurrentMatters => EventStatuses.Count > 0;
+
+		/// <summary>
+		/// Citizen statuses come first, then tribe statuses, each cut to its own cap, so a long run
+		/// of citizen statuses cannot push every tribe status into EventStatusesMore.
+		/// </summary>
+		[MVVMBiding]
+		public List<PCCitizenStatusInstanceModel> EventStatusesShown
+		{
+			get
+			{
+				List<PCCitizenStatusInstanceModel> list = new List<PCCitizenStatusInstanceModel>();
+				list.AddRange(GetShownPart(_CitizenStatusModels, _CitizenStatusesShown));
+				list.AddRange(GetShownPart(_TribeStatusModels, _TribeStatusesShown));
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Complement of EventStatusesShown; together they hold every entry of EventStatuses.
+		/// </summary>
+		[MVVMBiding]
+		public List<PCCitizenStatusInstanceModel> EventStatusesMore
+		{
+			get
+			{
+				List<PCCitizenStatusInstanceModel> list = new List<PCCitizenStatusInstanceModel>();
+				list.AddRange(GetOverflowPart(_CitizenStatusModels, _CitizenStatusesShown));
+				list.AddRange(GetOverflowPart(_TribeStatusModels, _TribeStatusesShown));
+				return list;
+			}
+		}
+
+		[MVVMBiding]
+		public bool AnyEventStatusesMore => EventStatusesMore.Count > 0;
+
+		[MVVMBiding]
+		public string EventStatusesMoreLabel => GetOverflowLabel(EventStatusesMore.Count);
 
 		[MVVMBiding]
 		public Dictionary<PCCitizenFulfillmentInstance, PCCitizenNeedsDataManager.ETribeFulfillmentPreferenceType> PreferenceTypeByFulfillment
@@ -307,6 +354,24 @@
 		[MVVMBiding]
 		public bool AnyDislikedFulfillment => !DislikedFulfillmentList.IsNullOrEmpty();
 
+		/// <summary>
+		/// The first entries of DislikedFulfillmentList, up to the cap.
+		/// </summary>
+		[MVVMBiding]
+		public Dictionary<PCCitizenFulfillmentInstance, PCCitizenNeedsDataManager.ETribeFulfillmentPreferenceType> DislikedFulfillmentShown => GetShownPart(DislikedFulfillmentList.ToList(), _DislikedFulfillmentShown).ToDictionary((k) => k.Key, (v) => v.Value);
+
+		/// <summary>
+		/// The entries of DislikedFulfillmentList past the cap; empty when all of them fit.
+		/// </summary>
+		[MVVMBiding]
+		public Dictionary<PCCitizenFulfillmentInstance, PCCitizenNeedsDataManager.ETribeFulfillmentPreferenceType> DislikedFulfillmentMore => GetOverflowPart(DislikedFulfillmentList.ToList(), _DislikedFulfillmentShown).ToDictionary((k) => k.Key, (v) => v.Value);
+
+		[MVVMBiding]
+		public bool AnyDislikedFulfillmentMore => DislikedFulfillmentMore.Count > 0;
+
+		[MVVMBiding]
+		public string DislikedFulfillmentMoreLabel => GetOverflowLabel(DislikedFulfillmentMore.Count);
+
 		[MVVMBiding]
 		public bool HasMultipleTribes => CitizenManager.GetActiveTribes().Count > 1;
 
@@ -319,27 +384,45 @@
 		{
 			get
 			{
-				// The three lookups differ only in category type; each gathers the key sets of
-				// StatusesCount from every value returned.
-				List<Dictionary<PCCitizenStatusInstance, int>.KeyCollection> list = (from instance in NeedsDataManager.GetState().GetStatusesInCategoryCountByType(Model.Citizens, PCDataCitizenStatusesCategoriesTuple.EType.Event).Values
-					select instance.StatusesCount.Keys).ToList();
-				List<Dictionary<PCCitizenStatusInstance, int>.KeyCollection> list2 = (from instance in NeedsDataManager.GetState().GetStatusesInCategoryCountByType(Model.Citizens, PCDataCitizenStatusesCategoriesTuple.EType.Survival).Values
-					select instance.StatusesCount.Keys).ToList();
-				List<Dictionary<PCCitizenStatusInstance, int>.KeyCollection> list3 = (from instance in NeedsDataManager.GetState().GetStatusesInCategoryCountByType(Model.Citizens, PCDataCitizenStatusesCategoriesTuple.EType.Trait).Values
-					select instance.StatusesCount.Keys).ToList();
-				List<PCCitizenStatusInstance> list4 = new List<PCCitizenStatusInstance>();
-				foreach (Dictionary<PCCitizenStatusInstance, int>.KeyCollection item in list)
-				{
-					list4.AddRange(item);
-				}
-				foreach (Dictionary<PCCitizenStatusInstance, int>.KeyCollection item2 in list2)
-				{
-					list4.AddRange(item2);
-				}
-				foreach (Dictionary<PCCitizenStatusInstance, int>.KeyCollection item3 in list3)
-				{
-					list4.AddRange(item3);
-				}
+				List<PCCitizenStatusInstanceModel> list = new List<PCCitizenStatusInstanceModel>();
+				list.AddRange(_CitizenStatusModels);
+				list.AddRange(_TribeStatusModels);
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// One model per status key of the tribe's citizens: Event category first, then Survival,
+		/// then Trait, without the Hidden tier.
+		/// </summary>
+		private List<PCCitizenStatusInstanceModel> _CitizenStatusModels
+		{
+			get
+			{
+				List<PCCitizenStatusInstance> statuses = GetCitizenStatusesInCategory(PCDataCitizenStatusesCategoriesTuple.EType.Event);
+				statuses.AddRange(GetCitizenStatusesInCategory(PCDataCitizenStatusesCategoriesTuple.EType.Survival));
+				statuses.AddRange(GetCitizenStatusesInCategory(PCDataCitizenStatusesCategoriesTuple.EType.Trait));
+				List<PCCitizenStatusInstanceModel> modelInstances = new List<PCCitizenStatusInstanceModel>();
+				statuses.ForEach(delegate(PCCitizenStatusInstance instance)
+				{
+					modelInstances.Add(new PCCitizenStatusInstanceModel
+					{
+						TribeModel = Model,
+						CitizenStatusInstance = instance
+					});
+				});
+				modelInstances.RemoveAll(IsStatusModelHidden);
+				return modelInstances;
+			}
+		}
+
+		/// <summary>
+		/// One model per non-empty active tribe-status list, without the Hidden tier.
+		/// </summary>
+		private List<PCCitizenStatusInstanceModel> _TribeStatusModels
+		{
+			get
+			{
 				List<List<PCCitizenTribeStatusInstance>> list5 = new List<List<PCCitizenTribeStatusInstance>>();
 				foreach (KeyValuePair<string, List<PCCitizenTribeStatusInstance>> provideActiveTribeStatus in Model.TribeStatusManager.ProvideActiveTribeStatuses)
 				{
@@ -351,14 +434,6 @@
 					}
 				}
 				List<PCCitizenStatusInstanceModel> modelInstances = new List<PCCitizenStatusInstanceModel>();
-				list4.ForEach(delegate(PCCitizenStatusInstance instance)
-				{
-					modelInstances.Add(new PCCitizenStatusInstanceModel
-					{
-						TribeModel = Model,
-						CitizenStatusInstance = instance
-					});
-				});
 				list5.ForEach(delegate(List<PCCitizenTribeStatusInstance> tribeInstance)
 				{
 					// A tribe-status group is represented by its first entry's StatusInstance,
@@ -370,9 +445,8 @@
 						CitizenTribeStatusInstance = tribeInstance
 					});
 				});
-				// Runs after both kinds are added, so hidden tribe statuses are removed as well as
-				// citizen statuses.
-				modelInstances.RemoveAll((PCCitizenStatusInstanceModel i) => i.CitizenStatusInstance.Data.ProblemTier == PCDataCitizenStatusesTuple.EProblemTier.Hidden);
+				// The whole group is dropped when the status that represents it is hidden.
+				modelInstances.RemoveAll(IsStatusModelHidden);
 				return modelInstances;
 			}
 		}
@@ -387,6 +461,58 @@
 				return value.ToString();
 			}
 			return "-";
+		}
+
+		/// <summary>
+		/// Gathers the StatusesCount keys from every value the category lookup returns. A status
+		/// found in two values is listed twice.
+		/// </summary>
+		private List<PCCitizenStatusInstance> GetCitizenStatusesInCategory(PCDataCitizenStatusesCategoriesTuple.EType type)
+		{
+			return NeedsDataManager.GetState().GetStatusesInCategoryCountByType(Model.Citizens, type).Values.SelectMany((instance) => instance.StatusesCount.Keys).ToList();
+		}
+
+		private static bool IsStatusModelHidden(PCCitizenStatusInstanceModel statusModel)
+		{
+			return statusModel.CitizenStatusInstance.Data.ProblemTier == PCDataCitizenStatusesTuple.EProblemTier.Hidden;
+		}
+
+		/// <summary>
+		/// Returns the first shownCount items, or the given list itself when it does not exceed
+		/// that count.
+		/// </summary>
+		private static List<T> GetShownPart<T>(List<T> items, int shownCount)
+		{
+			if (items.Count > shownCount)
+			{
+				return items.GetRange(0, shownCount);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the items GetShownPart leaves out for the same count: 5 items with a count of 3
+		/// give the last two.
+		/// </summary>
+		private static List<T> GetOverflowPart<T>(List<T> items, int shownCount)
+		{
+			if (items.Count > shownCount)
+			{
+				return items.GetRange(shownCount, items.Count - shownCount);
+			}
+			return new List<T>();
+		}
+
+		/// <summary>
+		/// Returns "+N" for N overflowing entries, and an empty string when there are none.
+		/// </summary>
+		private static string GetOverflowLabel(int count)
+		{
+			if (count > 0)
+			{
+				return $"+{count}";
+			}
+			return "";
 		}
 
 		public void Refresh()
